Opening a tab that sits inside another tab leaves the wrong tabs visible. If a different top-level tab of the same screen is open, it stays active next to the new one. Opening any nested tab should leave only the tabs on its path up to the top screen visible.

When `ShowUI` opens a screen that is not its own root, it calls `ActivateTo`, which turns on every object from the screen up to the root. It then calls `HideOtherTabs(popup)`. That method only looks at `popup.UIParent`. It hides each `UIChildPopup` whose `UIParent` is that parent, unless it is the popup itself or lies under it. This is correct for a tab one level under its top screen. A tab nested two or more levels deep is different: only its siblings are hidden, and the tabs of higher levels are never touched.

Take a top screen R with tabs T1 and T2, where T2 has its own tabs S1 and S2. Suppose T1 is open and some code shows S1. `ActivateTo` activates S1, T2 and R. `HideOtherTabs` then hides S2, because its `UIParent` is T2. It never looks at R's tabs, so T1 stays active and draws alongside T2. Once the walk goes up the chain, S2 is hidden at the first level. At the next level, where the current tab is T2 and the parent is R, T1 is hidden. T2 itself is skipped, as is anything under it, so S1 stays on.

I want the hiding to follow the same chain that `ActivateTo` activates. The method takes the root and repeats the existing sibling rule at every level, from the popup up to the level just below the root. I prefer this to calling `HideOtherTabs` again at each level inside `ShowUI`, because the loop belongs with the rule it repeats. `GetRoot` reaches the root by following `UIParent`, so walking `UIParent` from the popup always arrives at `root` and stops there. The method is private and has only this one caller, so changing its signature affects nothing outside `ShowUI`.

For a one-level tab, the loop runs once with the same parent and the same checks, so behaviour there does not change. The `IsChildOf` test at each level still protects the current tab's own subtabs, and the root itself is never hidden. A test should open a top-level tab, then show a tab nested inside a sibling tab. It should assert that the first tab is inactive while the nested tab and its parent tab are active.

@@ -218,7 +218,7 @@
         ActivateTo(popup, root);
         if (popup != root)
         {
-            HideOtherTabs(popup);
+            HideOtherTabs(popup, root);
             if (bWasActive && child != null)
             {
                 popup.UIParent.ChangeChild(child);
@@ -358,15 +358,21 @@
         }
     }
 
-    /// <summary>Only the tab being shown stays active among the tabs of its parent screen.</summary>
-    static void HideOtherTabs(UIPopupBase popup)
-    {
-        UIPopupBase parent = popup.UIParent;
-        foreach (UIChildPopup tab in parent.GetComponentsInChildren<UIChildPopup>(true))
-        {
-            if (tab.gameObject != popup.gameObject && tab.UIParent == parent && !tab.transform.IsChildOf(popup.transform))
-            {
-                tab.gameObject.SetActive(false);
+    /// <summary>
+    /// Only the tabs on the way from the screen being shown up to its top screen stay active
+    /// among the tabs of each parent screen on that way.
+    /// </summary>
+    static void HideOtherTabs(UIPopupBase popup, UIPopupBase root)
+    {
+        for (UIPopupBase cur = popup; cur != root; cur = cur.UIParent)
+        {
+            UIPopupBase parent = cur.UIParent;
+            foreach (UIChildPopup tab in parent.GetComponentsInChildren<UIChildPopup>(true))
+            {
+                if (tab.gameObject != cur.gameObject && tab.UIParent == parent && !tab.transform.IsChildOf(cur.transform))
+                {
+                    tab.gameObject.SetActive(false);
+                }
             }
         }
     }
